In the brand creation view, a category pair that has been added to the classification grid cannot be changed. Correcting a wrong pick means removing the row and adding a new one, which puts the corrected pair at the end of the grid. Clicking the caption of a chosen pair should open the selection panel for that row, with its current category and tag in bold. The picked tag should then replace the pair where it stands. Picking a tag already in the grid should still just close the panel. Adding and removing should work as they do today.

Today a pair row in the classification grid offers one action. ShowTagRemoveButton hides the Add child and attaches OnRemoveButtonClick to the Remove child, and that is the only handler it wires up. The caption beside it is plain text. Someone who picks the wrong tag therefore has to remove the row, click the plus row and pick again, and the corrected pair takes the plus row's place at the end of the grid.

The cause is that the pick handler knows only one destination. Once the panel starts fading, OnTagButtonClick takes the last child of classifyGrid and treats it as the row to fill. Nothing records which row the panel was opened for, because so far there is only one kind of opening. A replacement needs that piece of context, and the rest of the flow can be shared.

I keep the context in a single field, replacingRow, which sits next to the two maps keyed by row. OnAddButtonClick sets it to null and the new caption handler sets it to the clicked row, so every opening states its intent. Nothing has to reset it when a panel is closed without a pick, since the next opening overwrites it before any tag can be clicked. That leaves the close handler alone.

The code that builds the panel never uses the go argument of OnAddButtonClick, so it can move under a parameterless private method that both handlers call. OnAddButtonClick stays public with the same signature. The controller registered for this view probably does no more than wire its back button, but keeping the public method as it is costs nothing and avoids having to find out.

The code itself suggests another route: on a caption click, remove the row and then run the add flow. I reject it because closing the panel without picking would lose the old pair, and a successful pick would still land at the end. Building a second panel just for replacing would also work, but it would duplicate the loop over categories and tags for no benefit.

The replacement assigns through the indexer on selectedFirstLevelDic and selectedSecondLevelDic. Add would throw here, because the row is already a key in both maps. Assigning to an existing key keeps the same key set and changes only the values, so the two maps still hold the same rows and one row still finds both of its IDs. Whatever reads the two maps side by side when the brand is submitted should need no change.

Take a grid whose first pair row holds first-level ID 3 and second-level ID 12, and whose second holds 5 and 40. Under the present lines, clicking the first caption runs nothing that this view attaches. With the new lines it opens the panel, and picking a tag with ID 15 in category 3 leaves the first row holding 3 and 15. The second row keeps 5 and 40, and both rows stay where they are.

Now take the same grid and pick the tag with ID 40 while replacing the first row. The ContainsValue check already runs before anything is stored, so the panel is destroyed and the method returns, leaving the first row at 3 and 12. Picking 12 again, the row's own tag, takes the same exit, which is right because there is nothing to change. I keep the check as it stands and only widen its comment, which speaks of adding alone.

The branch for a replacement goes after the fade is started and before the last child is looked up. That way a replacement closes the panel with the same fade as an addition, and it returns before a plus row is consumed or another one is created. It also returns before the layout step that an addition needs. That step is probably written for exactly one extra row per call, so running it with an unchanged row count would risk shifting things that ought to stay put.

The caption is built from selectedFirstLevelTag, a hyphen and selectedSecondLevelTag in one line. A replaced row has to read the same way as an added one, so I move that line into a small helper that both paths use. With a category named A and a tag named B, both paths give A-B, exactly what the present line gives. Writing the expression out twice would let the two formats drift apart later.

Opening the panel for an existing row raises the question of what is chosen now. While the tags are built, the one whose ID matches the row's stored second-level ID gets a bold label, and so does its category's label. I prefer this to switching the toggle on, because doing that from code could fire its click action, and I would have to check how ToggleButton behaves first. When the plus row opens the panel, replacingRow is null and no label is touched.

A row could be removed while a panel opened for it still exists, if the panel leaves the grid reachable. The removed object then compares equal to null in Unity, so the new condition is false and the pick goes through the ordinary add path. That seems a sensible result: the user asked for a tag and gets it as a new row, and no destroyed object ends up as a key in the maps.

The caption has to receive pointer events, so I set raycastTarget on its Text when the row becomes a pair row. In the prefab it still has to be checked that the caption's rectangle does not lie over the Remove button, since it could then take clicks meant for it. It is also worth checking that a drag which starts on a caption still scrolls the grid, because that depends on which events UIClickListener handles.

A test should pin down four things. Replacing the first of two pairs keeps the row count and the row's position, and changes both IDs and the caption. Picking a tag that another row holds, or the row's own tag, changes nothing. Closing the panel without a pick leaves the pair intact, and a following click on the plus row adds a row and does not overwrite the earlier one. Finally, the bold labels appear only when the panel is opened from a caption.

@@ -3,7 +3,9 @@
  * submits them through APIHelper.CreateBrand. The classification grid keeps a plus row as its last
  * child. Clicking the plus row builds a selection panel of first-level categories with their
  * second-level tags. Picking a tag turns the plus row into a captioned pair row, records both IDs
- * under that row, and appends a new plus row. Removing a row drops its IDs and destroys it. After
+ * under that row, and appends a new plus row. Clicking a pair row's caption opens the same panel
+ * for that row, and the tag picked there replaces the pair in place, with no new row and no
+ * resizing. Removing a row drops its IDs and destroys it. After
  * each add or remove, the apply button, grid and scroll content are resized from the grid's row
  * count.
  */
@@ -54,6 +56,12 @@
     private Dictionary<GameObject, int> selectedSecondLevelDic = new Dictionary<GameObject, int>();
 
     /// <summary>
+    /// Pair row the selection panel was opened for, or null when it was opened from the plus row.
+    /// Set each time a panel is opened, so a value left over from a closed panel is never used.
+    /// </summary>
+    private GameObject replacingRow;
+
+    /// <summary>
     /// Raw bytes of the picked image file, sent on apply; null until a file is chosen.
     /// </summary>
     private byte[] imageByte;
@@ -79,6 +87,27 @@
     /// </summary>
     /// <param name="go"></param>
     public void OnAddButtonClick(GameObject go)
+    {
+        // Opened from the plus row, so the picked tag is added as a new pair.
+        replacingRow = null;
+        OpenBrandSelectView();
+    }
+
+    /// <summary>
+    /// 点击已选分类的文字，重新选择该行的分类
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnCaptionClick(GameObject go)
+    {
+        // go is a pair row's Text child, so its parent is the row used as the map key.
+        replacingRow = go.transform.parent.gameObject;
+        OpenBrandSelectView();
+    }
+
+    /// <summary>
+    /// 打开物品选择面板
+    /// </summary>
+    private void OpenBrandSelectView()
     {
         selectedSecondLevelTag = string.Empty;
 
@@ -115,6 +144,13 @@
                 brandTag.GetComponentInChildren<Text>().text = ConfigHelper.Category.Categorys[i].SecondLevels[j].Name;
                 secondLevelDic.Add(brandTag, ConfigHelper.Category.Categorys[i].SecondLevels[j].Id);
                 brandTag.transform.SetParent(brandSingleItem.transform, false);
+
+                //替换分类时，加粗显示该行当前的大类和标签
+                if (replacingRow != null && selectedSecondLevelDic[replacingRow] == ConfigHelper.Category.Categorys[i].SecondLevels[j].Id)
+                {
+                    brandTag.GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
+                    brandSingleItem.transform.Find("FirstLevelButton/Text").GetComponent<Text>().fontStyle = FontStyle.Bold;
+                }
 
                 //根据文字长度计算位置和大小
                 int nameLength = ConfigHelper.Category.Categorys[i].SecondLevels[j].Name.Length;
@@ -156,8 +192,9 @@
         //选中的二级ID和保存的重复的话就不添加了
         if (selectedSecondLevelDic.ContainsValue(selectedSecondLevelID))
         {
-            // A second-level ID already in the grid closes the panel at once without adding, so
-            // one tag never appears in two rows.
+            // A second-level ID already in the grid closes the panel at once without adding or
+            // replacing, so one tag never appears in two rows. Picking the tag that the replaced
+            // row already holds also ends here and leaves that row as it was.
             Destroy(go.GetComponentInParent<BrandSelectView>().gameObject);
             return;
         }
@@ -175,6 +212,15 @@
         }).Play();
 
 
+        //替换已有行的分类，不需要新的加号
+        // A row removed while its panel was open compares equal to null, so its pick is added as
+        // a new pair below.
+        if (replacingRow != null)
+        {
+            ReplacePair(replacingRow);
+            return;
+        }
+
         //加号改变
         GameObject classifyAddButtonSelected = classifyGrid.transform.GetChild((classifyGrid.transform.childCount - 1)).gameObject;
 
@@ -186,7 +232,7 @@
 
         //改变加号Button
         ShowTagRemoveButton(classifyAddButtonSelected.transform);
-        classifyAddButtonSelected.GetComponentInChildren<Text>().text = selectedFirstLevelTag + "-" + selectedSecondLevelTag;
+        SetPairCaption(classifyAddButtonSelected);
 
         //添加一个新的加号
         GameObject classifyAddButton = Instantiate(Resources.Load("UI/Prefabs/InfoViewClassfySingleItem")) as GameObject;
@@ -279,6 +325,34 @@
         trs.Find("Add").gameObject.SetActive(false);
 
         UIClickListener.Get(trs.Find("Remove").gameObject).ClickHandler = OnRemoveButtonClick;
+
+        // The caption must be a raycast target to receive clicks. They go to OnCaptionClick, which
+        // opens the panel to replace this row's pair.
+        trs.GetComponentInChildren<Text>().raycastTarget = true;
+        UIClickListener.Get(trs.Find("Text").gameObject).ClickHandler = OnCaptionClick;
+    }
+
+    /// <summary>
+    /// 用刚选择的分类替换已有行的分类
+    /// </summary>
+    /// <param name="row"></param>
+    private void ReplacePair(GameObject row)
+    {
+        // The row is already a key in both maps, so only its two IDs change. The row count stays
+        // the same, so the layout must not be adjusted here.
+        selectedFirstLevelDic[row] = selectedFirstLevelID;
+        selectedSecondLevelDic[row] = selectedSecondLevelID;
+
+        SetPairCaption(row);
+    }
+
+    /// <summary>
+    /// 显示刚选择的大、小标签
+    /// </summary>
+    /// <param name="row"></param>
+    private void SetPairCaption(GameObject row)
+    {
+        row.GetComponentInChildren<Text>().text = selectedFirstLevelTag + "-" + selectedSecondLevelTag;
     }
 
     /// <summary>
